The pairing between each registration step's stable integer key and its SDK UserActionType is written out twice, once for each direction. Nothing keeps the two lists in step: a new step added to only one direction, or a key reused by mistake, would give a model that cannot round-trip, and nothing would report it. Callers also have no way to ask which steps are supported, short of catching an exception or checking for a null action. The pairing should be declared once, with a clear failure if it is inconsistent. The model should also expose the supported keys and actions and say whether a given key or action is supported. Existing mapping results and exceptions must stay exactly as they are.

Today the model converts between an integer key and a UserActionType with two private switch expressions. ValueFromUserAction maps an action to a key. UserActionFromValue maps a key back to an action. Each one lists the same six pairs, from ChangePhoneKey with ActionConfirmPhone through AssignCard with ActionAssignCard. The two lists agree at the moment, but only because someone wrote them carefully. Nothing ties them together.

That is the weak spot. Suppose a seventh step is added to ValueFromUserAction and forgotten in UserActionFromValue. A model built from the action would store the new key. A model rebuilt from that stored key would then have a null NextActionType and IsRegistrationFinished false, which looks exactly like an unknown key. A copy-paste slip that gives two actions the same key would be just as quiet, because Equals compares only Value. The class exists to be a two-way mapping, so the mapping should be declared in one place.

I will keep the six pairs in a single private static array of tuples, in the same order as the constants, and build two dictionaries from it: one keyed by integer and one keyed by action. Both private converters will then read from those dictionaries. The public key constants stay exactly as they are, since other code switches on registrationAction.Value and the values are stored.

I considered keeping just one switch and deriving the reverse by trying every enum member. That would depend on how many members the SDK enum has and would hide the pairing inside a loop. I also considered a single dictionary searched by value in the reverse direction. That loses the duplicate check on one side and turns a lookup into a scan. Two dictionaries built from one table are explicit, cheap, and let both directions be checked for duplicates while they are built.

The builders should refuse duplicates loudly. Each walks the table and throws InvalidOperationException naming the repeated key or action. Because this runs in the static initialisation of the type, a bad table surfaces the first time the class is touched, which in practice means the first test or first launch. I prefer an explicit message to letting Dictionary.Add throw a bare ArgumentException, because the message says which entry is wrong.

Static initialisation order matters here. Static fields and auto-property initialisers run in textual order. The tuple array therefore has to sit above the two dictionary fields and above the public read-only lists that are projected from it. I will put the table and dictionaries directly under the constants. The const fields are compile-time values, so the table can refer to them safely.

The converters must behave exactly as before. ValueFromUserAction still throws UnknownRegistrationStepException("Unknown action type") for a null argument. For an action missing from the table it still throws with Enum.GetName(typeof(UserActionType), actionType) ?? "", with the same boxed nullable argument, so the message is the member name, or empty if the member has no name. UserActionFromValue still returns null for any key that is not in the table. The comment inside ValueFromUserAction describes the switch, so I will rewrite it to say the key comes from the table, and add a short note about the table to the header comment.

Two examples show this. With the current lines, new RegistrationActionModel(3) sets Value to 3 and matches PasswordRequiredKey in the switch, so NextActionType is ActionCreatePassword and IsRegistrationFinished is false. With the new lines, ActionsByKey.TryGetValue(3) finds ActionCreatePassword, so the result is identical. new RegistrationActionModel(9) gives Value 9, NextActionType null and not finished in both versions. The difference is that a caller can now ask IsSupported(9) and get false without building a model and checking for null.

For the new public surface I want something small that follows directly from the table. SupportedValues and SupportedActions are read-only lists in table order. IsSupported has two overloads, one taking a UserActionType and one taking an int, each a dictionary lookup. These let a caller decide whether an SDK action is a registration step this client understands before it calls the nullable constructor. Today that constructor would throw UnknownRegistrationStepException from ValueFromUserAction for an unmapped action. The provider currently builds models straight from action?.UserActionType, and those calls keep working unchanged.

Callers should not see any change in behaviour. All three constructors keep their signatures and logic. Equals, GetHashCode and the == and != operators against UserActionType are untouched. The only new names are public statics plus private helpers, so nothing that compiles today can break. Building the dictionaries once per type, rather than evaluating a switch, has no visible effect.

Edge cases are few. A nullable action with a value is boxed as the underlying enum, so passing actionType to Enum.GetName gives the same name as before. The dictionaries are never exposed, so no caller can mutate them. The two lists are built with ToArray and exposed as IReadOnlyList, so a cast would only reach a copy, never the table. I am keeping ValueFromUserAction and UserActionFromValue as private instance methods to avoid reshaping the constructors.

A test should walk SupportedActions and check, for every entry, that new RegistrationActionModel(action).Value maps back through new RegistrationActionModel(value).NextActionType to the same action. It should check that SupportedValues equals the six constants in order. It should also check that IsSupported returns false for 9 and true for PasswordRequiredKey. The existing exception behaviour should be pinned too: an action outside the table still raises UnknownRegistrationStepException carrying its enum name.

The new imports needed are System.Collections.Generic for the dictionaries and read-only lists, and System.Linq for the projections. Both are standard library. Nothing else in the file or outside it needs to change.

@@ -1,11 +1,15 @@
 /*
  * Represents the next registration step as both an SDK UserActionType and a stable integer key,
- * mapping between them in both directions. Equality between models compares only the integer
+ * mapping between them in both directions. Each key/action pair is declared once in a single table
+ * that both directions read from; the supported keys and actions can be listed and queried.
+ * Equality between models compares only the integer
  * Value, while the == and != operators against a UserActionType compare NextActionType. A model
  * built with no next action through the public nullable constructor counts as finished
  * registration.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Caldavex.Core.Exceptions;
 using Caldavex.PublicApi.SDK;
 
@@ -19,6 +23,24 @@
         public const int PasswordRequiredKey = 3;
         public const int QuestionsKey = 4;
         public const int AssignCard = 5;
+
+        /// <summary>
+        /// The single source of truth for the key/action pairing; both conversion directions are
+        /// built from it, so a step added here is known in both directions at once.
+        /// </summary>
+        private static readonly (int Key, UserActionType Action)[] StepMap =
+        {
+            (ChangePhoneKey, UserActionType.ActionConfirmPhone),
+            (AcceptSubscriptionsConfirmKey, UserActionType.ScenarioOptInInformPush),
+            (AcceptTenderOfferKey, UserActionType.ScenarioAcceptSubscription),
+            (PasswordRequiredKey, UserActionType.ActionCreatePassword),
+            (QuestionsKey, UserActionType.CheckQuestionnaire),
+            (AssignCard, UserActionType.ActionAssignCard)
+        };
+
+        private static readonly Dictionary<int, UserActionType> ActionsByKey = BuildActionsByKey();
+
+        private static readonly Dictionary<UserActionType, int> KeysByAction = BuildKeysByAction();
         
         /// <summary>
         /// Unlike the public nullable constructor, the finished flag comes from the caller instead
@@ -58,6 +80,26 @@
 
         public bool IsRegistrationFinished { get; }
 
+        /// <summary>
+        /// Keys of every registration step this model can represent, in table order.
+        /// </summary>
+        public static IReadOnlyList<int> SupportedValues { get; } = StepMap.Select(step => step.Key).ToArray();
+
+        /// <summary>
+        /// Actions of every registration step this model can represent, in table order.
+        /// </summary>
+        public static IReadOnlyList<UserActionType> SupportedActions { get; } = StepMap.Select(step => step.Action).ToArray();
+
+        public static bool IsSupported(UserActionType actionType)
+        {
+            return KeysByAction.ContainsKey(actionType);
+        }
+
+        public static bool IsSupported(int value)
+        {
+            return ActionsByKey.ContainsKey(value);
+        }
+
         public override int GetHashCode()
         {
             return Value.GetHashCode();
@@ -79,33 +121,46 @@
             if (actionType == null)
                 throw new UnknownRegistrationStepException("Unknown action type");
             
-            // Each mapped action gets its key constant, e.g. ActionCreatePassword gives 3; any
-            // other action throws UnknownRegistrationStepException named after the enum member, or
-            // with an empty message if it has no name.
-            return actionType switch
-            {
-                UserActionType.ActionConfirmPhone => ChangePhoneKey,
-                UserActionType.ScenarioOptInInformPush => AcceptSubscriptionsConfirmKey,
-                UserActionType.ScenarioAcceptSubscription => AcceptTenderOfferKey,
-                UserActionType.ActionCreatePassword => PasswordRequiredKey,
-                UserActionType.CheckQuestionnaire => QuestionsKey,
-                UserActionType.ActionAssignCard => AssignCard,
-                _ => throw new UnknownRegistrationStepException(Enum.GetName(typeof(UserActionType), actionType) ?? "")
-            };
+            // Each action in the step table gets its key constant, e.g. ActionCreatePassword gives 3;
+            // any other action throws UnknownRegistrationStepException named after the enum member,
+            // or with an empty message if it has no name.
+            if (KeysByAction.TryGetValue(actionType.Value, out var key))
+                return key;
+
+            throw new UnknownRegistrationStepException(Enum.GetName(typeof(UserActionType), actionType) ?? "");
         }
 
         private UserActionType? UserActionFromValue(int value)
         {
-            return value switch
+            // Keys missing from the step table give no action.
+            if (ActionsByKey.TryGetValue(value, out var action))
+                return action;
+
+            return null;
+        }
+
+        private static Dictionary<int, UserActionType> BuildActionsByKey()
+        {
+            var result = new Dictionary<int, UserActionType>();
+            foreach (var (key, action) in StepMap)
             {
-                ChangePhoneKey => UserActionType.ActionConfirmPhone,
-                AcceptSubscriptionsConfirmKey => UserActionType.ScenarioOptInInformPush,
-                AcceptTenderOfferKey => UserActionType.ScenarioAcceptSubscription,
-                PasswordRequiredKey => UserActionType.ActionCreatePassword,
-                QuestionsKey => UserActionType.CheckQuestionnaire,
-                AssignCard => UserActionType.ActionAssignCard,
-                _ => null
-            };
+                if (result.ContainsKey(key))
+                    throw new InvalidOperationException($"Registration step key {key} is mapped more than once");
+                result.Add(key, action);
+            }
+            return result;
+        }
+
+        private static Dictionary<UserActionType, int> BuildKeysByAction()
+        {
+            var result = new Dictionary<UserActionType, int>();
+            foreach (var (key, action) in StepMap)
+            {
+                if (result.ContainsKey(action))
+                    throw new InvalidOperationException($"Registration step action {action} is mapped more than once");
+                result.Add(action, key);
+            }
+            return result;
         }
 
         public static bool operator ==(RegistrationActionModel model, UserActionType actionType)
